A player's name is fixed at the moment the profile is created. Someone who mistypes it, or wants another, can only delete the profile and start over, which throws away its progress and race records. It should be possible to give any stored profile a new name while it keeps its ID and everything else, and the new name must survive a restart. Blank names, and names another stored profile already has, should be refused with the caller told so, because track rankings list players by name. When the current player is renamed, screens following profile changes should refresh.

A profile gets its name once, when it is built, and keeps it in the private field _playerName beside _playerID. The Profile class offers ways to create and delete a profile, but none to change the name afterwards. The main menu creates accounts straight from a text field, so a typing mistake is easy to make and permanent. The only remedy today is DeleteProfile, which removes the account entry and then the file, and with that file goes everything stored in it.

The storage side already favours a rename. PlayerProfile.Save names the file after _playerID, not after the player name, so a different name needs no new file, no move and no change to the account list. _playerName is an ordinary instance field that is written together with the rest of the profile, so the stored format stays as it is and existing files load as before.

What stands in the way is that PlayerProfile.Save takes no argument and always writes Profile.currentProfile. If a profile other than the current one had its name changed in memory, calling Save would write the wrong player and the new name would be gone after a restart. I therefore move the body of Save into a private helper that takes the profile to write, and let Save pass Profile.currentProfile to it. The null check and the check for ID -1 move along unchanged, so Save itself does what it does now.

I consider temporarily making the renamed profile current, saving, and switching back. That would reuse Save without touching it, but any code reading the current profile in between would see the wrong player, and an exception during the write would leave it that way. Going through the LoadedProfile setter would be worse, because the account data would then probably remember the renamed player as the last one used. Writing a chosen instance directly is smaller and has no such effects.

A plain public setter on the name is the other obvious route. It would let any caller change the name without saving it, without a check against other profiles and without telling the screens. I prefer one operation on Profile that does all of it, split the way deletion already is: the outer method decides and keeps the shared state right, and a static method on PlayerProfile handles the private field and the file. The split is needed anyway, since the outer class cannot reach a private field of its nested class.

Duplicate names deserve a refusal because the track ranking is keyed by player name, and with two profiles of the same name only one of them appears there. Letting a rename create that situation would make somebody's times vanish from the list. I compare names exactly, as that dictionary does, so PlayerOne and playerone count as two names. CreateAccount keeps accepting whatever it is given, since tightening it would change what existing callers get.

Take two stored profiles, ID 10000000 named PlayerOne and ID 10000001 named PlayerTwo, with the first one current. Today, turning PlayerTwo into Racer means deleting 10000001 and creating another account under a new ID. With the new operation, the call returns true, the in-memory profile reads Racer, and the file named 10000001 is written with that name. ProfileChanged stays silent, because the current player is still PlayerOne.

Asking instead to rename PlayerTwo to PlayerOne finds the other profile holding that name and returns false, with neither memory nor disk touched. A name of three spaces trims to length zero and is also refused, as is null. I only use the trimmed text for that test and store an accepted name exactly as passed, so nothing is silently altered between the text field and the profile.

Passing the name a profile already has returns true without a write or an event, since the caller's wish is already met. I place that check ahead of the duplicate search on purpose. Two profiles may already share a name from creation, and confirming an unchanged name in a dialog should not come back as a failure for either of them. Giving one of the pair a fresh name still works, which is a way out of that state.

A profile that is not in allProfiles is refused, the same membership test DeleteProfile starts with. That covers null, a profile that has been deleted, and the unsaved fallback, which is not a stored player and has no file to update. The difference is that deletion returns silently, while here the caller gets false, because a menu needs to know whether to close its dialog or ask again.

When the current profile is the one renamed, I raise ProfileChanged after the name is set and saved, so a handler reading LoadedProfile sees the new name. ProfileView subscribes SetProfileData to that event, so it should pick up the name without new wiring. The event's comment speaks only of the profile being replaced, so it has to mention this case too. One side effect is worth knowing: the whole profile is written, so unsaved progress of the renamed player reaches disk at the same moment.

Tests should pin a rename of a non-current profile followed by a fresh load, checking that the name changed, that the ID and experience points did not, and that the current player's file is untouched. They should also cover the refusals for null, blank, taken and unknown profiles, and the unchanged name returning true. A counter on ProfileChanged should show one call for the current profile and none otherwise. Finally, Save with the fallback as current profile must still write nothing, since its condition now lives in the shared helper.

@@ -4,7 +4,8 @@
  * player IDs and the ID last used; PlayerProfile holds one player's settings, progress and race
  * records, each written to a file named by its ID. LoadProfiles reads the accounts first, then
  * each profile they list, and makes the last used one current. CreateAccount and DeleteProfile
- * keep the account list, the in-memory list and the files in step, and the read helpers return
+ * keep the account list, the in-memory list and the files in step, RenameProfile changes a stored
+ * player's name in memory and in its file, and the read helpers return
  * neutral values while no real profile is loaded.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Raised after the current profile is replaced by LoadedProfile's setter, LoadProfiles or
-    /// CreateAccount, so handlers can already read the new profile through LoadedProfile.
+    /// CreateAccount, or after RenameProfile gives it another name, so handlers can already read
+    /// the new profile or name through LoadedProfile.
     /// </summary>
     public static event System.Action ProfileChanged;
     /// <summary>
@@ -395,6 +397,50 @@
     }
 
     /// <summary>
+    /// Gives a stored profile another name, in memory and in its file; ID, settings and race data
+    /// stay. Returns false and changes nothing for a profile not in allProfiles, a blank name, or a
+    /// name another stored profile has, since GetRacersSortedByTime lists only one profile per
+    /// name. Returns true otherwise, without saving when the name is already the profile's own.
+    /// ProfileChanged fires only when the current profile was given a different name.
+    /// </summary>
+    public static bool RenameProfile(PlayerProfile profile, string newName)
+    {
+        if (!allProfiles.Contains(profile))
+            return false;
+
+        if (newName == null || newName.Trim().Length == 0)
+            return false;
+
+        if (profile.PlayerName == newName)
+            return true;
+
+        if (IsNameUsedByOther(profile, newName))
+            return false;
+
+        PlayerProfile.RenameProfile(profile, newName);
+
+        if (currentProfile == profile && ProfileChanged != null)
+            ProfileChanged();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares names exactly, as the dictionary in GetRacersSortedByTime does, so names that
+    /// differ only in case count as different.
+    /// </summary>
+    static bool IsNameUsedByOther(PlayerProfile profile, string playerName)
+    {
+        foreach (PlayerProfile other in allProfiles)
+        {
+            if (other != profile && other.PlayerName == playerName)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// PlayerAccounts.CreateAccount puts the new ID in PlayerAccounts.currentID, marks it last used
     /// and saves the account file; CreateProfile reads that ID. CreateProfile saves the previous
     /// current profile before replacing it. ProfileChanged fires before the new profile is added to
@@ -625,6 +671,10 @@
         /// -1 marks the unsaved fallback profile; real IDs come from PlayerAccounts.CreateAccount.
         /// </summary>
         int _playerID = 0;
+        /// <summary>
+        /// Given at creation and replaced only by RenameProfile; the profile's file is named by the
+        /// ID, so a new name needs no new file.
+        /// </summary>
         string _playerName = string.Empty;
 
         GlobalRaceData globalRaceData = new GlobalRaceData();
@@ -781,8 +831,17 @@
         /// </summary>
         public static void Save()
         {
-            if (Profile.currentProfile != null && Profile.currentProfile._playerID != -1)
-                SaveManager.GetInstance().Save<PlayerProfile>(Profile.currentProfile, Profile.currentProfile._playerID.ToString());
+            SaveProfile(Profile.currentProfile);
+        }
+
+        /// <summary>
+        /// Writes the given profile under its ID, whether or not it is the current one; null and
+        /// the fallback with ID -1 are skipped.
+        /// </summary>
+        static void SaveProfile(PlayerProfile profile)
+        {
+            if (profile != null && profile._playerID != -1)
+                SaveManager.GetInstance().Save<PlayerProfile>(profile, profile._playerID.ToString());
         }
 
         /// <summary>
@@ -826,6 +885,16 @@
             // SaveManagerLocal deletes.
             SaveManager.GetInstance().Delete<Profile>(playerID.ToString());
         }
+
+        /// <summary>
+        /// Sets the name and saves that profile. Checks nothing and raises no event; callers should
+        /// use Profile.RenameProfile, which does both.
+        /// </summary>
+        public static void RenameProfile(PlayerProfile profile, string newName)
+        {
+            profile._playerName = newName;
+            SaveProfile(profile);
+        }
     }
     #endregion
 }
